Text markup annotations such as highlights, strikeouts and underlines carry their marked areas as PDF quad point arrays of eight numbers per quad. The coordinate converter only handles single points and two-corner rectangles. A caller that has a quad has to collapse it into a rectangle by hand before converting, and there is no way to turn an image rectangle into a quad for export. The converter should read any quad of a QuadPoints array into an image rectangle, using the bounding box of its corners. It should also write an image rectangle out as one quad, so that markup round-trips through the same class.

Today LfCoordinates converts between page image pixels and PDF units by passing every point through one Transformation built from the image and rotation. From PDF it accepts a point as two floats or a two-entry PdfArray, and a rectangle as four floats or a four-entry PdfArray. The four-float overload rounds each coordinate with Math.Round and transforms both corners. It then writes the min and max of X and Y into the caller's ILFRectangle, with Top taking the smaller Y because image Y grows downward. Toward PDF, an ILFRectangle or an iTextSharp Rectangle becomes a new Rectangle sorted the same way.

What is missing is the shape that text markup uses. A highlight or strikeout stores a QuadPoints array, a flat run of numbers where every eight make one quad, four x, y corners. The reader side currently wraps a computed rectangle in a PdfRectangle and feeds it to the four-entry overload. So anything that starts from real quad points must first reduce each quad to a rectangle itself, and the rounding and sorting rules of the converter stop applying to that step. On the export side nothing produces the eight-number form, even though the converter is the one place that knows where the corners land after rotation.

I want two public additions and one internal reshaping. TransformToPdfQuad takes an ILFRectangle and returns a float array of eight values. TransformFromPdfQuad takes an ILFRectangle to fill, the QuadPoints PdfArray and a zero-based quad index. A static QuadCount tells callers how many whole quads the array holds, so they can loop without working out the division by eight themselves.

For the from-PDF side I do not want a second copy of the round, transform, min and max code. The four-float overload already does exactly that for two corners. A quad is the same job for four corners. So I move the body into a private SetFromPdfCorners that takes a flat array of x, y pairs, rounds each pair, transforms it and keeps running minima and maxima. It starts the minima at int.MaxValue and the maxima at int.MinValue, and then assigns Left, Right, Top and Bottom in the order the old code used. The four-float overload becomes a one-line call with its two pairs. The comment about Top getting the smaller Y moves with the code, and the note above the PdfArray rectangle overload, that corners may come in either order, stays true.

For two corners the new loop gives exactly what the old lines gave. It transforms the first pair, then the second, both in the same order as before, and the min of two values is the same whether it is taken at once or by running comparison. Consider the array 10.4, 20.6, 100.5, 50.5. Under the present code the corners round to (10, 21) and (100, 50), because 100.5 goes to the even neighbour 100 and 50.5 to 50. Under the new code the same two points are built and transformed. The rectangle receives the same four values, whatever Transformation returns for them.

A quad adds cases the two-corner form never meets. Its corners need not be axis-aligned in PDF space, since markup over tilted text gives a slanted quad. The bounding box of all four transformed corners is the honest image rectangle for that, because ILFRectangle cannot hold a slanted shape. I say in the doc comment that the box may be larger than the marked text. Take the quad 10.4, 50.6, 100.5, 50.6, 10.4, 40.2, 100.5, 40.2. It rounds to (10, 51), (100, 51), (10, 40) and (100, 40). The rectangle spans the smallest and largest transformed X and Y among those four. With only the two-corner overload, a caller would have had to choose two of those corners, and for a slanted quad any pair could cut part of it off.

The quad index needs care. QuadCount is the array length divided by eight with integer division, so a malformed array with trailing numbers that do not make a full quad reports only the whole quads and the leftovers are ignored. TransformFromPdfQuad throws ArgumentOutOfRangeException naming quad when the index is negative or not below QuadCount. Without that check, an index just past the end of a short array could read a partial quad and fail somewhere inside with a confusing index error. Entries are read with the same PdfNumber cast and FloatValue as the existing array overloads, so a non-numeric entry still throws the same way those do. I keep that consistent and do not invent new error handling.

For the to-PDF side I reuse TransformToPdf on the ILFRectangle. It already sorts the transformed corners into a proper iTextSharp Rectangle, so after rotation its Left is less than its Right and its Bottom is less than its Top in PDF units. The quad is then Left, Top, Right, Top, Left, Bottom, Right, Bottom: upper left, upper right, lower left, lower right. That is the order viewers generally expect for text markup quads. Building it from the already-sorted Rectangle means I do not have to reason about rotation a second time. It also means the quad always agrees with the rectangle a caller would get for the same ILFRectangle, which matters when one annotation needs both its Rect and its QuadPoints.

Nothing existing changes signature. The point overloads, both TransformToPdf rectangle overloads and the two PdfArray readers are untouched. The four-float rectangle reader keeps its signature and results. Reader code that passes PdfRectangle wrappers and annotation export that takes rectangles go on getting what they get now. The class header comment needs a sentence about quad arrays and the bounding-box rule, because it currently lists only points and rectangles.

A test should pin down a few things. Two-corner conversion should stay identical to the old results for corners given in either order, including exact-half values that Math.Round sends to even. A quad with all four corners distinct should yield the box spanning them. QuadCount should return 2 for sixteen entries and 1 for thirteen. The index check should reject -1 and QuadCount itself. Turning a rectangle to a quad and reading it back at Rotate_0 should give the original rectangle, at least for coordinates that survive rounding through the transform.

@@ -3,7 +3,10 @@
  * given rotation, handing every single-point conversion to one Transformation built from the image
  * and rotation. Rectangles are converted corner by corner and then re-sorted with min and max,
  * since the transform may change which corner is lowest or leftmost. Conversions from PDF write
- * into the caller's ILFPoint or ILFRectangle rather than returning a value.
+ * into the caller's ILFPoint or ILFRectangle rather than returning a value. Rectangles can also be
+ * written as and read from PDF quad point arrays (eight numbers per quad), which text markup
+ * annotations such as highlights and strikeouts use; a quad read from PDF becomes the bounding box
+ * of its four corners.
  */
 using System;
 using iTextSharp.text;
@@ -44,6 +47,21 @@
                 Math.Max(bl.X, tr.X), Math.Max(bl.Y, tr.Y));
         }
 
+        /// <summary>
+        /// Converts an image rectangle into one PDF quad (eight numbers) for text markup
+        /// annotations. The corners come upper left, upper right, lower left, lower right, the
+        /// order viewers generally expect, and match the rectangle TransformToPdf gives for r.
+        /// </summary>
+        public float[] TransformToPdfQuad(ILFRectangle r)
+        {
+            Rectangle pdf = TransformToPdf(r);
+            return new float[] {
+                pdf.Left, pdf.Top,
+                pdf.Right, pdf.Top,
+                pdf.Left, pdf.Bottom,
+                pdf.Right, pdf.Bottom };
+        }
+
         public Rectangle TransformToPdf(Rectangle r)
         {
             // The float edges are truncated to whole units before transforming, so a Left of 10.9
@@ -80,20 +98,7 @@
 
         public void TransformFromPdf(ILFRectangle rect, float x1, float y1, float x2, float y2)
         {
-            Point p1 = new Point((int)Math.Round(x1),
-                (int)Math.Round(y1));
-            Point p2 = new Point((int)Math.Round(x2),
-                (int)Math.Round(y2));
-
-            p1 = m_trans.TransformFromPdf(p1);
-            p2 = m_trans.TransformFromPdf(p2);
-
-            // Top gets the smaller Y and Bottom the larger, which matches image coordinates where
-            // Y grows downward.
-            rect.Left = Math.Min(p1.X, p2.X);
-            rect.Right = Math.Max(p1.X, p2.X);
-            rect.Top = Math.Min(p1.Y, p2.Y);
-            rect.Bottom = Math.Max(p1.Y, p2.Y);
+            SetFromPdfCorners(rect, new float[] { x1, y1, x2, y2 });
         }
 
         public void TransformFromPdf(ILFRectangle rect, PdfArray arr)
@@ -106,5 +111,53 @@
                 ((PdfNumber)arr.ArrayList[2]).FloatValue,
                 ((PdfNumber)arr.ArrayList[3]).FloatValue);
         }
+
+        /// <summary>
+        /// Number of whole quads in a PDF QuadPoints array; trailing entries that do not make up
+        /// a full quad are ignored.
+        /// </summary>
+        public static int QuadCount(PdfArray quadPoints)
+        {
+            return quadPoints.ArrayList.Count / 8;
+        }
+
+        /// <summary>
+        /// Reads quad number quad (counting from zero) of a PDF QuadPoints array and writes the
+        /// bounding box of its four corners into rect. A quad over tilted text is not
+        /// axis-aligned, so the box may be larger than the marked text.
+        /// </summary>
+        public void TransformFromPdfQuad(ILFRectangle rect, PdfArray quadPoints, int quad)
+        {
+            if (quad < 0 || quad >= QuadCount(quadPoints))
+                throw new ArgumentOutOfRangeException("quad");
+
+            float[] xy = new float[8];
+            for (int i = 0; i < 8; i++)
+                xy[i] = ((PdfNumber)quadPoints.ArrayList[quad * 8 + i]).FloatValue;
+            SetFromPdfCorners(rect, xy);
+        }
+
+        // Rounds each PDF x, y pair to whole units, transforms it to image coordinates and sets
+        // rect to the box around all of them. Top gets the smallest Y and Bottom the largest,
+        // which matches image coordinates where Y grows downward.
+        private void SetFromPdfCorners(ILFRectangle rect, float[] xy)
+        {
+            int left = int.MaxValue, top = int.MaxValue;
+            int right = int.MinValue, bottom = int.MinValue;
+            for (int i = 0; i + 1 < xy.Length; i += 2)
+            {
+                Point p = m_trans.TransformFromPdf(new Point((int)Math.Round(xy[i]),
+                    (int)Math.Round(xy[i + 1])));
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+
+            rect.Left = left;
+            rect.Right = right;
+            rect.Top = top;
+            rect.Bottom = bottom;
+        }
     }
 }
